The check for awakened oar cells treats any multiblock id with the letters "oar" anywhere in it as an oar. An awakened multiblock whose id mentions "starboard" or "board" is therefore taken for an oar, and its cells vanish from the chunk mesh. Only ids where "oar" begins a word should count: at the start of the id, or after something that is not a letter, such as a hyphen, colon or digit. An id that has both, like "starboard-oar", must still be recognised. Matching stays case-sensitive. Letters fused in front, as in "shipoar", no longer count.

The hide gate depends on one question: is this block entity an awakened member of an oar multiblock? IsAwakenedOarCell first rejects anything that has no member behaviour, is not a member or is not awakened. It then settles the family with MultiblockId?.Contains(OarFamilyKeyword), where the keyword is "oar". The comment above that line admits the looseness: it is a plain substring test, so the keyword matches anywhere in the id.

In a shipwright feature that is a poor test, because "oar" sits inside "board", and so inside "starboard". Those are natural words for a ship part's id. The class summary promises that unrelated awakened multiblocks are untouched, and a substring test cannot keep that promise. A false match is quite visible too: the summary says the gate skips the original tesselation, so a wrongly matched cell simply disappears.

Take an awakened member with the id "hull-starboard". Contains finds "oar" at index 10 and the predicate answers true, so the cell is hidden although it has nothing to do with an oar. Under the new rule the character before that occurrence is "b", a letter, so the occurrence is rejected. The search resumes at index 11, finds nothing, and the answer is false. For "oar-left" the occurrence is at index 0, so the answer is true both before and after.

The rule I want is that the keyword begins a word: it is at index 0, or the character before it is not a letter. I prefer this to StartsWith, because the existing comment says outright that ids which do not start with the keyword match as well, and a domain or ship prefix such as "ship:oar" is a plausible shape. I also prefer it to splitting on a fixed separator, since that would make me commit to hyphens, colons or underscores without knowing which of them the ids use. Asking only whether the previous character is a letter covers all of them, and digits as well.

I leave the end of the word open on purpose. Requiring a boundary after the keyword would drop "oars" or "oarlock", which match today and plausibly belong to the family. The words that cause trouble here, "board" and its compounds, all have a letter in front, so the leading check alone is enough to turn them away.

The first occurrence cannot decide the matter by itself. In "starboard-oar" the first hit is at index 5, inside "starboard", and the real one is at index 10, after the hyphen. Looking only at the first would turn a correct match today into a miss, leaving the carved cell drawn when it should be hidden. So the scan has to go on past a rejected hit until one qualifies or none is left. Stepping one character on from each hit is safe, because the keyword is three characters long and the next start index therefore never runs past the end of the string.

Case handling needs some care. Contains with a string argument compares ordinally, whereas IndexOf without a comparison argument follows the current culture. I pass StringComparison.Ordinal explicitly so that the result does not vary with the player's locale and lower-case matching stays as it is. That is the only reason for the System import. A null id gives false today through the null-conditional call, and the new test answers false for null or empty before it searches.

The cost is that an id with letters fused in front of the keyword, such as "shipoar", matches today and will stop matching. I accept that, because nothing in the string separates such a compound from "board" without a word list. The ids in actual use still have to be checked against this rule before it ships. OarCarveRenderer asks the same IsAwakenedOarCell predicate, so putting the stricter rule inside it keeps the hidden cells and the carve renderer in agreement, with no second test to keep in step.

I put the id test in its own small method on the patch class, so that it can be exercised with plain strings and no block entity. A test should pin "oar", "oar-left", "ship:oar", "oars" and "starboard-oar" as true, and "hull-starboard", "board", "shipoar", "Oar", the empty string and null as false. The comments on the class, the keyword and the predicate all describe containment or a bare keyword match, so they need to state the word-start rule instead.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using RenteVo.Idol;
 using Vintagestory.API.Common;
@@ -12,8 +13,9 @@
 /// Patch `BlockEntityMicroBlock.OnTesselation` (the chunk-mesh path for
 /// MicroBlock BEs) with a Prefix-and-skip gate that fires only when the BE
 /// carries a bound `BEBehaviorDormantMultiblockMember` that is a member,
-/// awakened, and whose `MultiblockId` contains the oar family keyword (so
-/// unrelated awakened multiblocks are untouched).
+/// awakened, and whose `MultiblockId` has the oar family keyword at the start
+/// of a word (so unrelated awakened multiblocks are untouched, including ones
+/// whose id merely has the same letters inside a word such as "starboard").
 ///
 /// Returning false from the prefix skips the original method's body, so the
 /// cell contributes nothing to the chunk mesh while hidden.
@@ -21,22 +23,44 @@
 [HarmonyPatch(typeof(BlockEntityMicroBlock), "OnTesselation")]
 public static class AwakenedOarCarveHidePatch
 {
-    /// <summary>Family-id substring used to filter awakened-multiblock members down to oar cells.</summary>
+    /// <summary>
+    /// Family-id keyword used to filter awakened-multiblock members down to oar cells.
+    /// It only counts where it begins a word of the id; see <see cref="IsOarFamilyId"/>.
+    /// </summary>
     public const string OarFamilyKeyword = "oar";
 
     /// <summary>
     /// True iff `be` is an awakened member cell of an oar-family multiblock.
     /// Walks the BE's bound `BEBehaviorDormantMultiblockMember`, filters on
-    /// `IsMember` and `IsAwakened`, then keyword-matches `MultiblockId`
-    /// against <see cref="OarFamilyKeyword"/>.
+    /// `IsMember` and `IsAwakened`, then tests `MultiblockId` with
+    /// <see cref="IsOarFamilyId"/>.
     /// </summary>
     public static bool IsAwakenedOarCell(BlockEntity be)
     {
         var member = be?.GetBehavior<BEBehaviorDormantMultiblockMember>();
         if (member == null || !member.IsMember || !member.IsAwakened) return false;
-        // This is a plain substring test, so any MultiblockId that contains "oar" anywhere
-        // matches, not only ids that start with it.
-        return member.MultiblockId?.Contains(OarFamilyKeyword) == true;
+        return IsOarFamilyId(member.MultiblockId);
+    }
+
+    /// <summary>
+    /// True iff <see cref="OarFamilyKeyword"/> begins a word of `multiblockId`:
+    /// it stands at the very start, or the character before it is not a letter.
+    /// What follows the keyword is left open, so "oars" and "oar-left" match,
+    /// while "board" and "starboard" do not. The match is case-sensitive.
+    /// </summary>
+    public static bool IsOarFamilyId(string multiblockId)
+    {
+        if (string.IsNullOrEmpty(multiblockId)) return false;
+
+        // Every occurrence is looked at, not only the first: in "starboard-oar" the first hit
+        // lies inside "starboard" and the one that counts comes later.
+        int at = multiblockId.IndexOf(OarFamilyKeyword, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetter(multiblockId[at - 1])) return true;
+            at = multiblockId.IndexOf(OarFamilyKeyword, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>
